An OCStepBasic_GeneralProperty created uninitialized stays empty for good: callers can read its native pointer but cannot supply one afterwards. Let callers give such an instance its own copy of a native handle later, and refuse if it already holds one, so existing handles are never overwritten.

The uninitialized instance starts with NativeHandle set to zero, and GetHandle only casts that stored pointer and returns it. So code that has to create the wrapper first and obtain the native handle later ends up with an object it cannot fill in, and has to build a second wrapper instead. That breaks down when the first object has already been passed around.

I want a method beside GetHandle that fills the empty instance. Storing the caller's pointer directly would be shorter, but the wrapper would then depend on memory it does not control. Instead I take a block from cwns, copy the handle into it through Handle_Standard_Transient, call cwnp on the block and only then store it with _isOwner set to true. The parameter is a typed Handle_StepBasic_GeneralProperty pointer rather than void*, so an unrelated pointer needs a deliberate cast. The method gets the same EditorBrowsable attribute as GetHandle, since both deal in raw pointers.

Take an empty instance and a valid handle h. Today GetHandle returns null and nothing here can change that. With the new method, attaching h makes GetHandle return a non-null pointer to the instance's own block, different from h. Attaching a second handle throws InvalidOperationException before any block is requested, and the first one stays in place. If the copy or cwnp throws, the block goes to ___CxxCallUnwindDelDtor, the exception continues to the caller and the instance is still empty. If cwns returns null, nothing is stored, so GetHandle still gives null.

OCStepAP214_ExternallyDefinedGeneralProperty derives from this class and inherits the method, so the summary has to say that the handle must suit the type the instance wraps. Attaching to an already disposed instance is not a case I aim to support; how the base treats NativeHandle on disposal still has to be checked. A test should pin down the null result before attaching, the separate non-null pointer after it, and the refusal on a second call with the pointer unchanged.

@@ -101,7 +101,8 @@
 			var success = false;
 			try 
 			{
-				// The uninitialized instance has a zero NativeHandle and no block from cwns.
+				// The uninitialized instance has a zero NativeHandle and no block from cwns
+				// until AttachHandle gives it one.
 				this.NativeHandle = (void*)0;
 				success = true;
 			}
@@ -123,6 +124,30 @@
 		return temp;
 	}
 
+	/// <summary>
+		/// Gives an uninitialized instance its own copy of the given native handle.
+		/// The handle must suit the type that this instance wraps.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public unsafe void AttachHandle(global::Handle_StepBasic_GeneralProperty *handle)
+	{
+		if (NativeHandle != null)
+			throw new global::System.InvalidOperationException("The instance already holds a native handle.");
+		var newHandle = (global::Handle_StepBasic_GeneralProperty*) global::Module1.cwns((ulong)sizeof(global::Handle_StepBasic_GeneralProperty));
+		try
+		{
+			if (newHandle != null) {
+				*((global::Handle_Standard_Transient *) newHandle) = *((global::Handle_Standard_Transient *) handle);
+				global::Module1.cwnp((global::Handle_Standard_Transient*)newHandle);
+				this.NativeHandle = (void*)newHandle;
+				this._isOwner = true;
+			}
+		}	catch {
+			global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void> )(&global::Module1.avnj), (void*)newHandle);
+			throw;
+		}
+	}
+
 	}
 }
 
